In a read-only grid, PDF fields are not shown consistently. Only some choice fields appear in grey; text boxes, signatures, multi-select list boxes and reader check boxes look editable. A choice field without options is worse: its cell comes up blank and ungreyed even when the field holds a value, so the user believes nothing is set. Every cell produced for a disabled field should be grey, and a field without options should still show its current value (for a multi-select list box, its first entry). Fields that have options keep the values they show today.

The factory receives a disabled flag, and the grid base class passes its own readOnly state for it. So the flag means that the whole grid is read-only, not that one kind of field is special. A user looking at such a grid should be able to tell from any row that it cannot be changed. Today that depends on the field type and, for some types, on whether the field happens to have options.

The cause is in how the flag travels. The switch in CreateDataGridViewCellForField hands disabled to the check box, radio button, drop-down and list box overloads, but the text box and signature calls do not get it at all. Those two kinds of cell therefore cannot be greyed, whatever the caller asks for. The check box overload takes the flag but does not use it when forReader is true: it returns the check box cell straight away.

Among the overloads that do take it, the flag is applied unevenly. The drop-down code sets the grey ForeColor only inside the branch for a non-zero option count. CreateComboBoxCell sets it only when values is not null. The multi-select branch of the list box overload fills its items and value without looking at disabled, so a checked list is never grey even when it has options.

The second half of the problem sits in the same conditions. The drop-down code assigns cell.Value only when FieldOptionValues.Count is above zero, the checked list assigns its list of strings under the same test, and CreateComboBoxCell assigns selectedValue only when values is not null. The absence of options is treated as the absence of a value. These are different things: an editable drop-down in particular can hold text that no option offers, and PDFs with an empty choice list are quite possible.

Take a drop-down with no option values, a FieldValue of "Gold" and disabled set to true. Under the present lines the cell comes back with no items, no assigned value and no grey, so the row looks like an empty, editable field. Under the new lines the cell still has no items, but its Value is "Gold" and its ForeColor is Color.Gray.

Take next a multi-select list box with options "x" and "y", a FieldValue holding only "y", and disabled true. The present lines give a Value of one entry, "y", in the normal colour. The new lines give the same list in grey. If that field has no options and holds "q" and "y", the present lines assign nothing, while the new lines assign a list holding just "q".

For the grey I want one place rather than more copies of the same condition. I could pass disabled to the text box and signature overloads and repeat the colouring in each, but that is the pattern that let the gaps appear: every new branch or early return has to remember it. The colouring does not depend on the kind of cell, since Style belongs to DataGridViewCell itself. So the public method can do it once, after the switch, on whatever cell came back. The flag then has no job further down, and I drop it from the private overloads and from CreateComboBoxCell, so that nobody can apply it halfway again.

The switch leaves cell as null for push buttons, unknown types and anything else that reaches default. The colouring must therefore check for null first, and those types must go on returning null. The public signature stays as it is, so the call from the grid base class compiles unchanged.

For the drop-down without options I prefer an early return over moving the assignment out of the condition. The normal path looks FieldValue up in FieldOptionKeys and then reads FieldOptionValues at the same index. If a field had keys but no values, running that lookup would index into an empty collection. With nothing to display in place of the key, showing FieldValue as it stands is the only sensible result, and it is what the existing code already does for a value that is not among the keys.

The early return also sets EnsureValueInList to false. CreateComboBoxCell already does this on the same cell type, because it has to show a selection that may not be a defined option. I infer from the name and from that use that the cell otherwise probably checks the value against its items, and with an empty list that check could never pass. I leave the property alone for drop-downs that have options, since their behaviour is not in question here.

For the checked list I keep the existing filter and only move it out of the option test. It always keeps entry 0 and keeps later entries only if they are among the options. Keeping every entry when there are no options is tempting, but the cell is only known to receive an unlisted value in the first position today, and how it treats others would have to be checked. Applying the same rule shows the first entry, which also matches what the single-select branch takes from FieldValue. An empty FieldValue without options now yields an empty list instead of no assignment, just as an empty FieldValue with options does already.

In CreateComboBoxCell the null test remains, but only around filling the items. The selected value is assigned afterwards in every case. The existing remark there says the selection must be added regardless of whether it is a defined option, so the new order finally does what the remark says. It moves next to the assignment it describes. Items are still filled before the value is set, which the checked list code also insists on in its own comment.

A few comments become untrue and need to follow. The file header says that the flag greys combo-based cells only, and both the drop-down method and CreateComboBoxCell state that a field without options gets neither value nor grey. I also extend the remark on the checked list filter to say what happens without options, since that case now passes through the loop.

Tests should call the public method and pin down both halves. With disabled true, each supported type should return a cell whose Style.ForeColor is gray, including a reader check box, a text box and a signature; with disabled false, the colour should stay unset; a push button should still give null either way. A drop-down without options should carry its FieldValue, one with keys "A" and "B" and values "Alpha" and "Beta" should still turn "B" into "Beta", and a checked list should be tried with and without options. A radio button field with null option values is worth a case too, as it is the plain route into the null branch of CreateComboBoxCell.

@@ -4,7 +4,9 @@
  * get a token-aware text cell. Check boxes, radio buttons and single-select list boxes get a
  * token-aware combo box built by CreateComboBoxCell. Drop-down lists get a combo box of their
  * option values, multi-select list boxes a checked list cell, and signatures a fixed text cell.
- * The disabled flag greys the text of combo-based cells, and forReader affects only check boxes.
+ * A field without options still shows its current value. The disabled flag greys the text of every
+ * cell, whatever its type, and is applied once by the public method. forReader affects only check
+ * boxes.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.Activities.PDF.Field;
@@ -36,16 +38,16 @@
                     cell = CreateDataGridViewCellForFieldCore((PDFTextBoxFieldProxy)pdfField, proxy);
                     break;
                 case PDFFieldType.CheckBox:
-                    cell = CreateDataGridViewCellForFieldCore((PDFCheckBoxFieldProxy)pdfField, proxy, disabled, forReader);
+                    cell = CreateDataGridViewCellForFieldCore((PDFCheckBoxFieldProxy)pdfField, proxy, forReader);
                     break;
                 case PDFFieldType.RadioButton:
-                    cell = CreateDataGridViewCellForFieldCore((PDFRadioButtonsFieldProxy)pdfField, proxy, disabled);
+                    cell = CreateDataGridViewCellForFieldCore((PDFRadioButtonsFieldProxy)pdfField, proxy);
                     break;
                 case PDFFieldType.DropDownList:
-                    cell = CreateDataGridViewCellForFieldCore((PDFDropDownListFieldProxy)pdfField, proxy, disabled);
+                    cell = CreateDataGridViewCellForFieldCore((PDFDropDownListFieldProxy)pdfField, proxy);
                     break;
                 case PDFFieldType.ListBox:
-                    cell = CreateDataGridViewCellForFieldCore((PDFListBoxFieldProxy)pdfField, proxy, disabled);
+                    cell = CreateDataGridViewCellForFieldCore((PDFListBoxFieldProxy)pdfField, proxy);
                     break;
                 case PDFFieldType.Signature:
                     cell = CreateDataGridViewCellForFieldCore((PDFSignatureFieldProxy)pdfField);
@@ -56,12 +58,19 @@
                     break;
             }
 
+            // The disabled look does not depend on the kind of cell or on the field's options, so
+            // it is applied here to whatever cell was created.
+            if (disabled && cell != null)
+            {
+                cell.Style.ForeColor = Color.Gray;
+            }
+
             return cell;
         }
         #endregion Public Methods
 
         #region Private Methods
-        private static DataGridViewCell CreateDataGridViewCellForFieldCore(PDFCheckBoxFieldProxy pdfField, IActivityProxyEx proxy, bool disabled, bool forReader)
+        private static DataGridViewCell CreateDataGridViewCellForFieldCore(PDFCheckBoxFieldProxy pdfField, IActivityProxyEx proxy, bool forReader)
         {
             if (forReader)
             {
@@ -82,53 +91,53 @@
             {
                 if ((bool)pdfField.InternalValue)
                 {
-                    return CreateComboBoxCell(values, Resources.PDFCheckBoxFieldValue_Checked, proxy, disabled);
+                    return CreateComboBoxCell(values, Resources.PDFCheckBoxFieldValue_Checked, proxy);
                 }
                 else
                 {
-                    return CreateComboBoxCell(values, Resources.PDFCheckBoxFieldValue_Unchecked, proxy, disabled);
+                    return CreateComboBoxCell(values, Resources.PDFCheckBoxFieldValue_Unchecked, proxy);
                 }
             }
             else
             {
-                return CreateComboBoxCell(values, pdfField.FieldValue, proxy, disabled);
-            }
-        }
-
-        private static DataGridViewCell CreateDataGridViewCellForFieldCore(PDFDropDownListFieldProxy pdfField, IActivityProxyEx proxy, bool disabled)
-        {
-            // IsEditable is passed to the cell. With no option values, the cell is returned with
-            // no items, no value and no grey colouring.
+                return CreateComboBoxCell(values, pdfField.FieldValue, proxy);
+            }
+        }
+
+        private static DataGridViewCell CreateDataGridViewCellForFieldCore(PDFDropDownListFieldProxy pdfField, IActivityProxyEx proxy)
+        {
+            // IsEditable is passed to the cell.
             DataGridViewComboBoxWithTokensMenuCell cell = new DataGridViewComboBoxWithTokensMenuCell(pdfField.IsEditable, proxy);
-            if (pdfField.FieldOptionValues.Count > 0)
-            {
-                if (disabled)
-                {
-                    cell.Style.ForeColor = Color.Gray;
-                }
-
-                String[] values = new string[pdfField.FieldOptionValues.Count];
-                pdfField.FieldOptionValues.CopyTo(values, 0);
-                cell.Items.AddRange(values);
-
-                // FieldValue is looked up among the option keys, and the option value at the same
-                // index is shown. For example, keys ["A","B"], values ["Alpha","Beta"] and
-                // FieldValue "B" show "Beta". A FieldValue not among the keys is shown as it is.
-                int index = pdfField.FieldOptionKeys.IndexOf(pdfField.FieldValue);
-                if (index != -1)
-                {
-                    cell.Value = pdfField.FieldOptionValues[index];
-                }
-                else
-                {
-                    cell.Value = pdfField.FieldValue;
-                }
-            }
-
-            return cell;
-        }
-
-        private static DataGridViewCell CreateDataGridViewCellForFieldCore(PDFListBoxFieldProxy pdfField, IActivityProxyEx proxy, bool disabled)
+            if (pdfField.FieldOptionValues.Count == 0)
+            {
+                // With no option values there is nothing to list and nothing to show in place of
+                // a key, so FieldValue is shown as it is, although it is not in the empty list.
+                cell.EnsureValueInList = false;
+                cell.Value = pdfField.FieldValue;
+                return cell;
+            }
+
+            String[] values = new string[pdfField.FieldOptionValues.Count];
+            pdfField.FieldOptionValues.CopyTo(values, 0);
+            cell.Items.AddRange(values);
+
+            // FieldValue is looked up among the option keys, and the option value at the same
+            // index is shown. For example, keys ["A","B"], values ["Alpha","Beta"] and
+            // FieldValue "B" show "Beta". A FieldValue not among the keys is shown as it is.
+            int index = pdfField.FieldOptionKeys.IndexOf(pdfField.FieldValue);
+            if (index != -1)
+            {
+                cell.Value = pdfField.FieldOptionValues[index];
+            }
+            else
+            {
+                cell.Value = pdfField.FieldValue;
+            }
+
+            return cell;
+        }
+
+        private static DataGridViewCell CreateDataGridViewCellForFieldCore(PDFListBoxFieldProxy pdfField, IActivityProxyEx proxy)
         {
             if (pdfField.MultiSelect)
             {
@@ -142,23 +151,25 @@
                     String[] values = new string[pdfField.FieldOptionValues.Count];
                     pdfField.FieldOptionValues.CopyTo(values, 0);
                     cell.Items.AddRange(values);
-                    // Make sure the value contained in the Value property is contained in the Items. 
-                    // http://msdn.microsoft.com/en-us/library/system.windows.forms.datagridviewcomboboxcell(v=VS.85).aspx
-                    List<String> validValues = new List<string>();
-                    // Entry 0 of FieldValue is always kept, and later entries are kept only if
-                    // they appear among the option values. For example, options ["x","y"] and
-                    // FieldValue ["q","y","z"] give ["q","y"].
-                    for (int i = 0; i < pdfField.FieldValue.Count; i++)
+                }
+
+                // Make sure the value contained in the Value property is contained in the Items. 
+                // http://msdn.microsoft.com/en-us/library/system.windows.forms.datagridviewcomboboxcell(v=VS.85).aspx
+                List<String> validValues = new List<string>();
+                // Entry 0 of FieldValue is always kept, and later entries are kept only if
+                // they appear among the option values. For example, options ["x","y"] and
+                // FieldValue ["q","y","z"] give ["q","y"]. Without any options, only entry 0
+                // remains, so the cell still shows that the field holds a value.
+                for (int i = 0; i < pdfField.FieldValue.Count; i++)
+                {
+                    if (i == 0 || pdfField.FieldOptionValues.Contains(pdfField.FieldValue[i]))
                     {
-                        if (i == 0 || pdfField.FieldOptionValues.Contains(pdfField.FieldValue[i]))
-                        {
-                            validValues.Add(pdfField.FieldValue[i]);
-                        }
+                        validValues.Add(pdfField.FieldValue[i]);
                     }
-
-                    // same reason as for Comboboxes, the checkedItem needs to be defaulted last
-                    cell.Value = validValues;
-                }
+                }
+
+                // same reason as for Comboboxes, the checkedItem needs to be defaulted last
+                cell.Value = validValues;
 
                 return cell;
             }
@@ -166,38 +177,31 @@
             {
                 // Single-select list boxes use a combo box showing the first selected value, or an
                 // empty string when FieldValue is empty.
-                return CreateComboBoxCell(pdfField.FieldOptionValues, pdfField.FieldValue.Count > 0 ? pdfField.FieldValue[0] : string.Empty, proxy, disabled);
-            }
-        }
-
-        private static DataGridViewCell CreateDataGridViewCellForFieldCore(PDFRadioButtonsFieldProxy pdfField, IActivityProxyEx proxy, bool disabled)
+                return CreateComboBoxCell(pdfField.FieldOptionValues, pdfField.FieldValue.Count > 0 ? pdfField.FieldValue[0] : string.Empty, proxy);
+            }
+        }
+
+        private static DataGridViewCell CreateDataGridViewCellForFieldCore(PDFRadioButtonsFieldProxy pdfField, IActivityProxyEx proxy)
         {
             // Radio buttons become a combo box of their option values with FieldValue selected.
-            return CreateComboBoxCell(pdfField.OptionValues, pdfField.FieldValue, proxy, disabled);
-        }
-
-        private static DataGridViewCell CreateComboBoxCell(Collection<string> values, string selectedValue, IActivityProxyEx proxy, bool disabled)
+            return CreateComboBoxCell(pdfField.OptionValues, pdfField.FieldValue, proxy);
+        }
+
+        private static DataGridViewCell CreateComboBoxCell(Collection<string> values, string selectedValue, IActivityProxyEx proxy)
         {
             DataGridViewComboBoxWithTokensMenuCell cell = new DataGridViewComboBoxWithTokensMenuCell(false, proxy);
             cell.EnsureValueInList = false;
 
-            // With null values, the cell gets no items and no value, and the disabled grey is not
-            // applied.
+            // With null values, the cell gets no items but still shows the selected value.
             if (values != null)
             {
-
-                // We need to add default selection to comboBox regardless if it is a defined option, otherwise it will not show
                 String[] comboItems = new string[values.Count];
                 values.CopyTo(comboItems, 0);
                 cell.Items.AddRange(comboItems);
-
-                if (disabled)
-                {
-                    cell.Style.ForeColor = Color.Gray;
-                }
-
-                cell.Value = selectedValue;
-            }
+            }
+
+            // We need to add default selection to comboBox regardless if it is a defined option, otherwise it will not show
+            cell.Value = selectedValue;
 
             return cell;
         }
